When an administration .svc file is found under the Admin folder, the message names the two root folders only. For a file in a subfolder, the reader must work out the destination alone. The message should give the file's full path under TEMPLATE\ADMIN and the matching path under ADMISAPI. Which files are reported must not change.

The rule reports a template file when its `Location` ends with ".svc" and starts with "Admin\", ignoring case in both tests. The message is then formatted with a single argument, `ReadableElementName`, and both folders in it are fixed text. Everything in `Location` after the prefix is used for the test and then dropped, although it is exactly what someone needs in order to move the file. The quoted source folder also opens with a doubled quote, which `string.Format` prints as it stands.

Take a file at `ADMIN\Tools\Manage.svc`. Today the text says it should not be deployed to folder ''\TEMPLATE\ADMIN\' and should go to '\ADMISAPI\', with no mention of `Tools`. With the change it says the file should not be deployed to '\TEMPLATE\ADMIN\Tools\Manage.svc' and should go to '\ADMISAPI\Tools\Manage.svc'. A file directly in the folder, `Admin\Manage.svc`, gives '\TEMPLATE\ADMIN\Manage.svc' and '\ADMISAPI\Manage.svc'. Since I am rewriting that sentence anyway, the word "folder" goes, because a file path now follows, and so does the stray quote.

I pass one extra value, the path below the Admin folder, and let the template use it twice. The alternative is to build both full paths in `Visit`, but that would move the root folder names out of the rule's metadata, where the wording lives now. The prefix becomes a constant because the match and the cut must agree on its length. The cut is only made after `StartsWith` has succeeded, so it always has a prefix to remove. It keeps the casing of the remaining path as the package declares it, while the root names stay in the template's upper case. A brace in a file name does no harm, as the path is an argument and not part of the format string.

The template now needs two arguments. `Visit` supplies both, but any other code that formats this rule's message with only a name would fail, so that still has to be checked; I think it is unlikely. Tests should pin the complete message for a nested file and for one directly under Admin, a mixed-case prefix, and that `AdminTools\Manage.svc` and `Layouts\Tools\Manage.svc` still produce no notification.

@@ -16,11 +16,14 @@
         Description = "A WCF Administration Webservice (.svc) should not be deployed to '\\TEMPLATE\\ADMIN\\' folder (url: '../_admin/..'). It should be deployed to '\\ADMISAPI\\' instead (url '../vti_adm/..').",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Administration WebService '{0}' should not be deployed to folder ''\\TEMPLATE\\ADMIN\\'. Deploy it to '\\ADMISAPI\\' instead.",
+        Message = "Administration WebService '{0}' should not be deployed to '\\TEMPLATE\\ADMIN\\{1}'. Deploy it to '\\ADMISAPI\\{1}' instead.",
         Resolution = "Move the svc file to '\\ADMISAPI\\' folder.",
         Links = new string[] { "Creating a Custom WCF Service in SharePoint Foundation", "http://msdn.microsoft.com/en-us/library/ff521581(v=office.14).aspx", "A Developer's Blog: Where do you deploy custom SharePoint web service files to?", "http://blog.example/post/Where-do-you-deploy-custom-SharePoint-web-service-files-to-(asmx-discoaspx-and-wsdlaspx).aspx" })]
     public class DoNotDeployWCFAdministrationWebServiceToADMIN : Sdk.Rules.Rule<TemplateFileReference>
     {
+        // Locations are relative to the TEMPLATE folder; the backslash is part of the prefix.
+        private const string AdminFolderPrefix = "Admin\\";
+
         public override void Visit(TemplateFileReference target, NotificationCollection notifications)
         {
             // The test is the same as in the Layouts rule but with the prefix 'Admin\'.
@@ -28,14 +31,25 @@
             // left to the other rule, and 'AdminTools\Manage.svc' does not match because the
             // prefix includes the backslash.
             if (target.Location.EndsWith(".svc", StringComparison.InvariantCultureIgnoreCase)
-             && target.Location.StartsWith("Admin\\", StringComparison.InvariantCultureIgnoreCase))
+             && target.Location.StartsWith(AdminFolderPrefix, StringComparison.InvariantCultureIgnoreCase))
             {
-                // {0} is filled with the file's readable name, while the folder names in the
-                // message are fixed text.
-                string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+                // {0} is filled with the file's readable name and {1} with its path below the
+                // Admin folder, which is the same in the current and in the suggested location.
+                // Only the root folder names in the message are fixed text.
+                string message = string.Format(
+                    this.MessageTemplate(),
+                    target.ReadableElementName,
+                    GetPathBelowAdminFolder(target.Location));
 
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        // 'ADMIN\Tools\Manage.svc' gives 'Tools\Manage.svc'. The location must already be known
+        // to start with the Admin prefix.
+        private static string GetPathBelowAdminFolder(string location)
+        {
+            return location.Substring(AdminFolderPrefix.Length);
+        }
     }
 }
